Several records and tool configuration interfaces in the interop declarations hand out raw memory: an entry's data block, agent names as 256-element signed byte arrays, and step data and icons written through a pointer the caller must supply. Every caller has to allocate, dereference, copy, free and decode for itself, and a slip leaks memory or garbles a name. Callers should be able to get and pass these values as ordinary byte arrays, strings and icon handles. Existing members, signatures and record layouts must stay exactly as they are, so current callers keep working unchanged.

The declarations describe the raw members that the callers use, but they stop there. `GetActionData` takes a plain `IntPtr ppData` marked `[In]`, and `GetEventData` does the same. The length arrives through `pcbData`, the bytes through an address that the caller has to provide. Nothing in the signature says that, and nothing helps with it.

The program already pays for this. `LegacyToolStepConfig` calls `ap.GetActionData(out _, out _, out len, pbData)` and `ep.GetEventData` in the same form, and passes a length and pointer to `SetActionData` and `SetEventData`. So the memory work sits with the caller once for action tools and again for event tools. Both ids are discarded there, which tells me a reader of the data block usually wants only the bytes.

The icon members have the same shape. `GetActionIcon`, `GetEvProvIcon` and the three `GetGlobalIcon` methods each take an `IntPtr phIcon`, the address where a handle is to be written. Passing a zero-initialised variable by value, which the signature invites, gives the tool nowhere to write.

The records have a milder version of the problem. `_STOREENTRY` carries `cbData` and `pData`, and its comment says the block is CoTaskMem and the caller frees it. `AGENTINFO` carries its names as `sbyte[]` of 256 elements, which is neither a string nor something the usual decoders accept directly.

Take a computer name SRV1. Today the caller receives 83, 82, 86, 49, then a zero and the remaining elements of the fixed array. Casting element by element produces a 256-character string with embedded nulls, which compares unequal to SRV1. A byte 0xE9 arrives as -23, and casting that to a character gives U+FFE9 instead of an accented letter. With the new property the text ends at the first zero, and the four remaining bytes decode to SRV1.

The tempting alternative is to fix the signatures: `out IntPtr ppData`, or strings with a fixed size in `AGENTINFO`. I reject that. Callers pass an `IntPtr` today and would stop compiling, and any class implementing these interfaces would break too. Changing the marshalling of a record is riskier still, because its layout is a contract with the native side. So the declarations stay, and the managed view sits beside them.

For the interfaces that means extension methods, each in a small static class directly after the interface it serves. Adding members to a COM interface would alter its method table, while an extension method does not touch it. The names start with Read or Write instead of repeating the raw ones, so overload resolution on existing calls cannot be affected. For the records, a method and two computed properties are enough: they add no fields, so the sequential layout with its packing of 4 is unchanged.

The shared work belongs in one internal class. Reading a pointer means allocating a cell of `IntPtr.Size` bytes, clearing it, letting the tool fill it, reading it back and freeing the cell whatever happens. Clearing matters: a tool that succeeds without writing an icon then yields zero and not whatever was in the allocation. Using `IntPtr.Size` keeps this right in both 32-bit and 64-bit processes.

For step data, suppose the tool returns a length of 4 and a block holding 1, 2, 3, 4. Today the caller gets 4 in `len` and an address in its cell, and still has to read the address, copy four bytes and release the block. `ReadActionData` returns a four-element array and releases the block even if the copy throws. If the address is zero or the length is 0, the result is an empty array, so a step without data needs no special case.

Ownership is the one point I have to infer. The parameter is named `ppData`, and the usual COM rule is that the tool allocates such a block with the task allocator and the caller frees it. It is also what `_STOREENTRY` states about its own block. I follow that rule and say so in the comment on both members, but it should be checked against the tools before callers move over, since freeing a block the tool still owns would be a serious fault.

Icon handles are different: I return them and destroy nothing. Whether the tool shares its icon or gives it away is not settled by the signature, so that decision stays with the caller as it is now. `CopyData` on `_STOREENTRY` is equally careful. It copies and leaves the block allocated, because the existing comment already assigns the freeing to the caller, and current code probably does that.

Writing goes the other way. The array is copied into a CoTaskMem block, passed with its length, and the block is freed after the call. This relies on `pData` being an input that the tool copies before returning, which is what `[In]` implies. An empty array still passes a valid address with length 0.

For decoding names I use `Marshal.PtrToStringAnsi` over the pinned array, with an explicit length. `Encoding.Default` looks simpler, but it means UTF-8 on newer runtimes and so would misread a name in the system's ANSI code page. A name that fills all 256 elements has no terminator, so the length falls back to the array length and the read never runs past the end. An `AGENTINFO` that was never filled has null arrays and gives an empty string.

Tests can use managed classes that implement the interfaces, with no native tool needed. One fake should write a task-allocated block through `ppData` and check the returned bytes. Another should leave the cell untouched and expect an empty array and a zero icon. A third should copy what it receives from the write helpers and compare, including an empty array. For names, the cases are a short name, an unterminated one of 256 elements and a null array, and `Marshal.SizeOf` for both records should stay at its present value.

@@ -1,7 +1,8 @@
 // Interop declarations of the server's type library that the admin client (033) calls and that
 // were missing here, written from the client's calls and implementations. As in IWTYPESLib.StoreTypesAndServices.cs
 // the type library is not available, so the interface GUIDs are local ones and the member lists
-// hold what the callers use.
+// hold what the callers use. The managed helpers next to the records and interfaces are not part
+// of the type library: they only wrap the raw memory of the members declared here.
 namespace IWTYPESLib
 {
     using System;
@@ -71,6 +72,11 @@
         public uint dwUserData;
         public uint cbData;
         public IntPtr pData;
+
+        /// <summary>
+        /// A managed copy of the data block, empty when there is none. The block itself stays allocated.
+        /// </summary>
+        public byte[] CopyData() => ToolInterop.CopyBlock(pData, cbData);
     }
 
     /// <summary>
@@ -86,6 +92,16 @@
         public sbyte[] szComputerName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public sbyte[] szEPAInstanceName;
+
+        /// <summary>
+        /// szComputerName as text.
+        /// </summary>
+        public string ComputerName => ToolInterop.ReadAnsiName(szComputerName);
+
+        /// <summary>
+        /// szEPAInstanceName as text.
+        /// </summary>
+        public string EPAInstanceName => ToolInterop.ReadAnsiName(szEPAInstanceName);
     }
 
     /// <summary>
@@ -179,6 +195,9 @@
         void GetActionIcon([In] _ICONTYPE itypIconType, [In] IntPtr phIcon);
         void NewAction([In] IWENTRYID eidTask, [In] IWENTRYID eidEntry, [In, MarshalAs(UnmanagedType.BStr)] string bstrDisplayName, [In, MarshalAs(UnmanagedType.BStr)] string bstrDescription, [In, MarshalAs(UnmanagedType.BStr)] string bstrAPName);
         void SetActionData([In] IWENTRYID eidTask, [In] IWENTRYID eidEntry, [In] uint cbData, [In] IntPtr pData);
+        /// <summary>
+        /// ppData is the address of a pointer that receives the block (CoTaskMem, freed by the caller).
+        /// </summary>
         void GetActionData(out IWENTRYID lpeidEntry, out IWENTRYID lpeidParent, out uint pcbData, [In] IntPtr ppData);
         void ShowConfigUI([In] uint ulWndParent, [In] int bNewAction, [In] int nCmdShow, out uint lpulWnd);
         void GetOutParamInfo(out uint lpdwCount, [In] IntPtr ppParamInfo);
@@ -187,6 +206,34 @@
     }
 
     /// <summary>
+    /// Managed access to the icon and the data block of a legacy action (step) tool.
+    /// </summary>
+    public static class IAPConfig2Extensions
+    {
+        /// <summary>
+        /// The icon handle the tool reports, zero when it reports none.
+        /// </summary>
+        public static IntPtr ReadActionIcon(this IAPConfig2 config, _ICONTYPE itypIconType) =>
+            ToolInterop.ReadPointer(phIcon => config.GetActionIcon(itypIconType, phIcon));
+
+        /// <summary>
+        /// The step data of the tool, empty when it has none. The native block is freed.
+        /// </summary>
+        public static byte[] ReadActionData(this IAPConfig2 config)
+        {
+            uint cbData = 0;
+            IntPtr pData = ToolInterop.ReadPointer(ppData => config.GetActionData(out _, out _, out cbData, ppData));
+            return ToolInterop.TakeBlock(pData, cbData);
+        }
+
+        /// <summary>
+        /// Hands the step data to the tool; the native block lives only during the call.
+        /// </summary>
+        public static void WriteActionData(this IAPConfig2 config, IWENTRYID eidTask, IWENTRYID eidEntry, byte[] data) =>
+            ToolInterop.PassBlock(data, pData => config.SetActionData(eidTask, eidEntry, (uint)data.Length, pData));
+    }
+
+    /// <summary>
     /// Configuration of a legacy event tool.
     /// </summary>
     [Guid("7D2E8C1F-2E3B-4C7F-8D51-3F68C2B1D004"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -197,6 +244,9 @@
         void GetEvProvIcon([In] _ICONTYPE itypIconType, [In] IntPtr phIcon);
         void NewEvent([In] IWENTRYID eidTask, [In] IWENTRYID eidEntry, [In, MarshalAs(UnmanagedType.BStr)] string bstrDisplayName, [In, MarshalAs(UnmanagedType.BStr)] string bstrDescription, [In, MarshalAs(UnmanagedType.BStr)] string bstrAPName);
         void SetEventData([In] IWENTRYID eidTask, [In] IWENTRYID eidEntry, [In] uint cbData, [In] IntPtr pData);
+        /// <summary>
+        /// ppData is the address of a pointer that receives the block (CoTaskMem, freed by the caller).
+        /// </summary>
         void GetEventData(out IWENTRYID lpeidEntry, out IWENTRYID lpeidParent, out uint pcbData, [In] IntPtr ppData);
         void ShowConfigUI([In] uint ulWndParent, [In] int bNewEvent, [In] int nCmdShow, out uint lpulWnd);
         void UpdateEventAttributes([In, MarshalAs(UnmanagedType.BStr)] string bstrDisplayName, [In, MarshalAs(UnmanagedType.BStr)] string bstrDescription, [In, MarshalAs(UnmanagedType.BStr)] string bstrEVPName);
@@ -204,6 +254,34 @@
     }
 
     /// <summary>
+    /// Managed access to the icon and the data block of a legacy event tool.
+    /// </summary>
+    public static class IEVPConfigExtensions
+    {
+        /// <summary>
+        /// The icon handle the tool reports, zero when it reports none.
+        /// </summary>
+        public static IntPtr ReadEvProvIcon(this IEVPConfig config, _ICONTYPE itypIconType) =>
+            ToolInterop.ReadPointer(phIcon => config.GetEvProvIcon(itypIconType, phIcon));
+
+        /// <summary>
+        /// The event data of the tool, empty when it has none. The native block is freed.
+        /// </summary>
+        public static byte[] ReadEventData(this IEVPConfig config)
+        {
+            uint cbData = 0;
+            IntPtr pData = ToolInterop.ReadPointer(ppData => config.GetEventData(out _, out _, out cbData, ppData));
+            return ToolInterop.TakeBlock(pData, cbData);
+        }
+
+        /// <summary>
+        /// Hands the event data to the tool; the native block lives only during the call.
+        /// </summary>
+        public static void WriteEventData(this IEVPConfig config, IWENTRYID eidTask, IWENTRYID eidEntry, byte[] data) =>
+            ToolInterop.PassBlock(data, pData => config.SetEventData(eidTask, eidEntry, (uint)data.Length, pData));
+    }
+
+    /// <summary>
     /// Global (tool-wide) configuration of an action, event or memory tool.
     /// </summary>
     [Guid("7D2E8C1F-2E3B-4C7F-8D51-3F68C2B1D005"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -215,6 +293,12 @@
         void GetGlobalIcon([In] _ICONTYPE itypIconType, [In] IntPtr phIcon);
     }
 
+    public static class IAPGlobalConfigExtensions
+    {
+        public static IntPtr ReadGlobalIcon(this IAPGlobalConfig config, _ICONTYPE itypIconType) =>
+            ToolInterop.ReadPointer(phIcon => config.GetGlobalIcon(itypIconType, phIcon));
+    }
+
     [Guid("7D2E8C1F-2E3B-4C7F-8D51-3F68C2B1D006"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
     public interface IEVPGlobalConfig
@@ -224,6 +308,12 @@
         void GetGlobalIcon([In] _ICONTYPE itypIconType, [In] IntPtr phIcon);
     }
 
+    public static class IEVPGlobalConfigExtensions
+    {
+        public static IntPtr ReadGlobalIcon(this IEVPGlobalConfig config, _ICONTYPE itypIconType) =>
+            ToolInterop.ReadPointer(phIcon => config.GetGlobalIcon(itypIconType, phIcon));
+    }
+
     [Guid("7D2E8C1F-2E3B-4C7F-8D51-3F68C2B1D007"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
     public interface IMPGlobalConfig
@@ -233,6 +323,12 @@
         void GetGlobalIcon([In] _ICONTYPE itypIconType, [In] IntPtr phIcon);
     }
 
+    public static class IMPGlobalConfigExtensions
+    {
+        public static IntPtr ReadGlobalIcon(this IMPGlobalConfig config, _ICONTYPE itypIconType) =>
+            ToolInterop.ReadPointer(phIcon => config.GetGlobalIcon(itypIconType, phIcon));
+    }
+
     /// <summary>
     /// Version and module file name a tool reports about itself.
     /// </summary>
@@ -263,4 +359,99 @@
     {
         void GetBPAVectorIcon([In] _ICONTYPE itypIconType, [MarshalAs(UnmanagedType.BStr)] out string pbstrXaml);
     }
+
+    /// <summary>
+    /// Raw memory handling behind the managed helpers of the records and tool interfaces.
+    /// </summary>
+    internal static class ToolInterop
+    {
+        /// <summary>
+        /// Lets the callee fill a pointer-sized cell and returns what it wrote, zero if nothing.
+        /// </summary>
+        internal static IntPtr ReadPointer(Action<IntPtr> fill)
+        {
+            IntPtr ppResult = Marshal.AllocCoTaskMem(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(ppResult, IntPtr.Zero);
+                fill(ppResult);
+                return Marshal.ReadIntPtr(ppResult);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ppResult);
+            }
+        }
+
+        /// <summary>
+        /// Copies a CoTaskMem block and frees it.
+        /// </summary>
+        internal static byte[] TakeBlock(IntPtr pBlock, uint cbBlock)
+        {
+            try
+            {
+                return CopyBlock(pBlock, cbBlock);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pBlock);
+            }
+        }
+
+        internal static byte[] CopyBlock(IntPtr pBlock, uint cbBlock)
+        {
+            if (pBlock == IntPtr.Zero || cbBlock == 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] data = new byte[cbBlock];
+            Marshal.Copy(pBlock, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Passes a native copy of the data to the callee and frees the copy afterwards.
+        /// </summary>
+        internal static void PassBlock(byte[] data, Action<IntPtr> use)
+        {
+            IntPtr pBlock = Marshal.AllocCoTaskMem(data.Length);
+            try
+            {
+                Marshal.Copy(data, 0, pBlock, data.Length);
+                use(pBlock);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pBlock);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a fixed-size ANSI name up to its terminator, or whole when it has none.
+        /// </summary>
+        internal static string ReadAnsiName(sbyte[] name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(name, (sbyte)0);
+            if (length < 0)
+            {
+                length = name.Length;
+            }
+
+            GCHandle pin = GCHandle.Alloc(name, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStringAnsi(pin.AddrOfPinnedObject(), length);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+    }
 }
